GetSignalFrequency trusts every sample to be a finite number. If a buffer contains a NaN, for example a dropped sample, the result is usually NaN. This happens when the NaN is the first sample or sits just before a timed crossing. A single infinite sample makes the thresholds infinite or NaN, so no crossing is ever found and the result is 0.

The frequency should be measured from the finite samples only, with non-finite ones passed over wherever they occur. Series that are empty, constant or wholly non-finite should still give 0, and finite data should give exactly what it gives today.

GetSignalFrequency works in two passes over aData. The first pass finds fMin and fMax. The second pass starts from aData[0] and drives the SearchState machine. Each timed crossing is placed by interpolating linearly between fPrevY at dPrevX and the current sample at dThisX. Nothing in either pass checks whether a sample is a real number, yet the buffers the form and the subscriber tests pass in come from acquisition, where a missing or overflowed sample is a realistic thing to meet.

A NaN does less harm in the range loop than it might. Both comparisons against it are false, so it changes neither fMax nor fMin. The damage comes afterwards. If aData[0] is NaN, the test against fHalfWayThreshold is false. Then bRegardAsRising = (aData[0] < fHalfWayThreshold) is also false, so the machine starts in Falling and fPrevY is set to NaN. The first falling crossing is then interpolated from a NaN previous value, so dZeroCross and dStartInterpolation become NaN. Every period measured from that start is NaN, dPeriodSum becomes NaN, and GetAverageOfPeriods passes the NaN through because NaN < 1e-200 is false. The method returns NaN.

Take [NaN, 0, 1, 0, 1] with XStep 0.001. The range is 0 to 1, so the levels are 0.45, 0.5 and 0.55. The machine starts in Falling. At index 1 the falling crossing is timed from a NaN previous value, giving a NaN start. At index 3 the next falling crossing lands at 0.0025, and its period is 0.0025 minus NaN. The answer is NaN, although the finite samples describe a clean 500 Hz square wave.

A NaN in the middle of the series does the same damage whenever it sits directly before a sample that completes a timed crossing. In the walk, fPrevY = aData[dp] copies the NaN, and the interpolation on the next sample divides by aData[dp] - fPrevY. Once one period is NaN the running sum stays NaN. For [0, 1, 0, NaN, 1, 0, 1] the rising crossing at index 4 is computed against the NaN at index 3, and the result is NaN.

Infinity causes a different failure. A positive infinity becomes fMax, so fMax - fMin is infinite and all three thresholds are infinite. No sample can exceed them and the method returns 0. A negative infinity as fMin gives -inf plus inf, so the thresholds are NaN and again nothing fires. Either way one bad value silences the whole measurement.

The fix is to treat NaN and both infinities as unusable, and to pass them over everywhere. In the range pass they must not set fMax or fMin. The first usable sample takes the role aData[0] has today: it decides between FirstOutsideBand, Rising and Falling and fixes bRegardAsRising. In the walk, an unusable sample is skipped before anything else happens, and it never becomes fPrevY or dPrevX. A small private predicate built on float.IsNaN and float.IsInfinity keeps the same test in both loops. I avoid float.IsFinite so that older frameworks still build.

Skipping a sample and keeping the previous usable one is better than replacing the NaN with something. Substituting zero, the midpoint or the last value would invent a level the signal never had, and that could create or hide a crossing. Skipping keeps the time axis honest. dThisX is still dStartX + dp * XStep, so the current sample keeps its true time. dPrevX remains the time of the last usable sample, so the interpolation simply spans a gap of two or more steps.

The divisor argument in the rising branch still holds, reworded for usable samples. The machine only reaches the timing code when the current sample is above the midpoint and the previous usable one was not. The falling branch is symmetrical. The hysteresis also survives, because a skipped sample triggers no state change.

The range pass records nFirst, the index of the first usable sample, while it scans. If nFirst stays at -1 there is nothing to measure and the method returns 0. The existing empty-array return stays in front. This also answers the all-NaN case. Today that case ends with fMax at float.MinValue and fMin at float.MaxValue. Their difference overflows to minus infinity and the thresholds become minus infinity. No transition ever fires, so it returns 0 more by luck than design. After the change it returns 0 because the guard says so.

The start of the walk moves with nFirst. The initial direction uses aData[nFirst], fPrevY takes that value, and dPrevX takes dStartX + nFirst * XStep. The loop then runs from nFirst + 1. Times stay measured from index 0 and only differences reach the result, so a leading NaN does not shift any period.

With the change, [NaN, 0, 1, 0, 1] starts at index 1 in Rising. The rising crossing at index 2 lies at 0.0015 and the next at index 4 at 0.0035. That is one period of 0.002 s, giving 500 Hz. For [0, 1, 0, NaN, 1, 0, 1], index 3 is skipped. The crossing at index 4 is interpolated from 0 at 0.002 to 1 at 0.004 and lands at 0.003. The one at index 6 lands at 0.0055. The two periods of 0.0025 give 400 Hz, which is finite, where today the answer is NaN.

Finite data follows exactly the same path as before. When every sample is finite, nFirst is 0 and the predicate never skips anything. The start values equal the present ones and the loop starts at 1. The 37 Hz sine, the empty array and the constant array of 2s therefore give the same results as now. A single usable sample, even surrounded by NaNs, still yields no crossing and returns 0.

I leave alone the overflow that fMax - fMin can still reach for finite values near float.MaxValue. That is a different cause and not what dropped samples produce. The comments that speak of "the first sample" as the one that fixes the direction, and the file header, need rewording to say "first usable sample". The aData parameter description should also mention the skipping, because callers can rely on it.

Tests should pin [NaN, 0, 1, 0, 1] at 500 Hz and an interior NaN producing a finite frequency. An infinity inserted into a sine should no longer change the measured frequency noticeably. An all-NaN array should return 0, and all the existing expectations for finite data should stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Estimates the frequency of a sampled waveform from the times it crosses the midpoint between its
- * smallest and largest sample. GetSignalFrequency scans the data once for its range, then walks it
- * again through a SearchState machine whose 45% and 55% levels stop noise near the midpoint from
- * counting as extra crossings. Only crossings in the direction set by the first sample are timed,
+ * smallest and largest usable sample; NaN and infinite samples are passed over wherever they occur,
+ * so a missing or overflowed sample neither sets the range nor enters a crossing time.
+ * GetSignalFrequency scans the data once for its range, then walks it again through a SearchState
+ * machine whose 45% and 55% levels stop noise near the midpoint from counting as extra crossings.
+ * Only crossings in the direction set by the first usable sample are timed,
  * by linear interpolation, and the gaps between consecutive timed crossings are summed and
  * counted. GetAverageFrequency turns that sum and count into a mean period and returns its
  * reciprocal.
@@ -19,13 +21,13 @@
 		///  linear interpolation between neighbouring samples, and the average of the periods
 		///  between these crossings gives the frequency.
 		///</remarks>
-		/// <param name="aData">Data samples</param>
+		/// <param name="aData">Data samples; NaN and infinite values are skipped</param>
 		/// <param name="XStep">Sampling interval in seconds</param>
 		/// <returns>The average frequency in Hz</returns>
 		public static double GetSignalFrequency(float[] aData, double XStep)
 		{
-			// An empty series returns 0 at once; a single sample also ends with 0, because the
-			// second loop never runs.
+			// An empty series returns 0 at once; a single usable sample also ends with 0, because
+			// no second usable sample follows it in the second loop.
 			if (aData.Length == 0) return 0;
 
 			// Times are measured from the first sample, so sample dp sits at dp * XStep seconds;
@@ -40,11 +42,21 @@
 			float fMax = float.MinValue;
 			float fMin = float.MaxValue;
 
+			// Index of the first usable sample; it takes the place of sample 0 as the starting
+			// point of the walk below.
+			int nFirst = -1;
 			for (int dp = 0; dp < aData.Length; dp++)
 			{
+				// A NaN would fail every comparison and an infinity would make the range, and with
+				// it every threshold, infinite, so neither takes part in the range.
+				if (!IsUsableSample(aData[dp])) continue;
+				if (nFirst < 0) nFirst = dp;
 				if (aData[dp] > fMax) fMax = aData[dp];
 				if (aData[dp] < fMin) fMin = aData[dp];
 			}
+
+			// Without a usable sample there is no range and no crossing to time.
+			if (nFirst < 0) return 0;
 
             // Initial state
             SearchState eState = SearchState.FirstOutsideBand;
@@ -63,28 +75,35 @@
             long lInterpolationCount = 0;
 
 
-			// A first sample exactly on the midpoint gives no direction, so the machine waits for
-			// a sample outside the band; for a constant signal none comes and the result is 0.
-			if (aData[0] == fHalfWayThreshold)
+			// A first usable sample exactly on the midpoint gives no direction, so the machine
+			// waits for a sample outside the band; for a constant signal none comes and the
+			// result is 0.
+			if (aData[nFirst] == fHalfWayThreshold)
 				eState = SearchState.FirstOutsideBand;
             else
             {
-                // The first sample fixes the timed direction for the whole series: starting below
-                // the midpoint times only upward crossings, starting above it only downward ones.
-                bRegardAsRising = (aData[0] < fHalfWayThreshold);
+                // The first usable sample fixes the timed direction for the whole series: starting
+                // below the midpoint times only upward crossings, starting above it only downward
+                // ones.
+                bRegardAsRising = (aData[nFirst] < fHalfWayThreshold);
                 if (bRegardAsRising)
                     eState = SearchState.Rising;
                 else
                     eState = SearchState.Falling;
             }
 
-			fPrevY = aData[0];
+			dThisX = dStartX + nFirst * XStep;
+			fPrevY = aData[nFirst];
 			dPrevX = dThisX;
 
 			// Several state checks can fire for one sample, in order: a jump from below 45% to
 			// above 55% moves Rising to Above55 and straight on to Falling.
-			for (int dp = 1; dp < aData.Length; dp++)
+			for (int dp = nFirst + 1; dp < aData.Length; dp++)
 			{
+				// An unusable sample is passed over without becoming the previous sample, so the
+				// next crossing is interpolated between the usable samples on either side of it.
+				if (!IsUsableSample(aData[dp])) continue;
+
 				dThisX = dStartX + dp * XStep;
 
 				// Find a point outside the threshold band
@@ -111,8 +130,9 @@
                     {
                         // With previous value 0.4, current 0.6, midpoint 0.5 and XStep 0.001, the
                         // crossing lies 0.0005 s after the previous sample; the divisor cannot be
-                        // zero because the previous sample was at or below the midpoint and the
-                        // current one is above it.
+                        // zero because the previous usable sample was at or below the midpoint and
+                        // the current one is above it. After a skipped sample the previous one lies
+                        // two or more steps back, and the crossing is placed within that wider gap.
                         dZeroCross = dPrevX + (dThisX - dPrevX) * (fHalfWayThreshold - fPrevY) / (aData[dp] - fPrevY);
 
                         // The first timed crossing only marks a start; each later one closes a
@@ -197,6 +217,15 @@
             Above55,
             Falling,
             Below45
+        }
+
+        /// <summary>
+        /// NaN and infinite samples carry no usable level and are left out of both the range and
+        /// the crossing search.
+        /// </summary>
+        private static bool IsUsableSample(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
         }
 
         private static double GetAverageFrequency(double dSumPeriod, long lCycles)
